Documents can be zoomed but not panned. Once a picture is zoomed in, only its top-left part can be seen and there is no way to move to another part. The document already declares a `PanChanged` event that the document window subscribes to, but nothing holds a pan or ever raises it.

A document should keep a pan offset that callers can read and set, and changes to it should raise `PanChanged`. Dragging the picture with the middle mouse button should move it so the grabbed point stays under the cursor. Like the zoom, the pan is for display only and must never change a saved file.

Right now the document keeps a `Zoom` that scales the grid through a `ScaleTransform` on its `LayoutTransform`, and a `WindowSize` that only stores a value and raises an event. Next to them sits `public event EventHandler PanChanged;` with no property and no code that raises it. The document window subscribes a `_Document_PanChanged` handler, so the program already expects pan changes to arrive. Since no `Pan` value exists, nothing can arrive. When the picture is zoomed past the window, the hidden parts stay out of reach.

The mouse handlers already capture the mouse on any button press and release it once all three buttons are up. A middle-button press today captures the mouse and does nothing else. That makes the middle button a natural handle for panning. It will not clash with the left button, which the window probably uses for tools.

I want a `Pan` property of type `Vector` in the same shape as `Zoom` and `WindowSize`: a backing field, a setter that does nothing when the value does not change, and `PanChanged` raised after the value is stored. The loose event declaration moves into a `Pan` region beside the property, so the event keeps its name and type. The window's existing subscription stays valid. To show the pan, I give the grid a `TranslateTransform` as its `RenderTransform` and keep it in a readonly field. The setter copies X and Y into it.

I use `RenderTransform` rather than folding the offset into `LayoutTransform` with the scale. A render transform is applied after layout, so panning does not change the size the window makes room for and does not trigger a new measure pass. `ClipToBounds` clips in the grid's own coordinates, so the clip travels with the picture. I measure the pan in the picture's own pixels. WPF probably applies the render transform inside the layout scale, so a pan of 10 moves the picture 10 × zoom screen pixels. That is exactly what a drag needs, because mouse positions taken with `GetPosition(grid)` are in those same picture pixels.

The drag uses a grip rather than screen deltas. On a middle-button press I store the picture point under the cursor, `e.GetPosition(grid)`. On each move while the grip is set, I take the new position in the grid, subtract the grip, and add that vector to `Pan`. After the pan moves the grid, the grip point is back under the cursor, so the grip itself never has to change. This avoids device pixels, DPI scaling and any knowledge of the grid's parent. Screen coordinates from `PointToScreen` would be in device pixels and would drift on scaled displays.

Here is an example at zoom 2. The press lands on picture point (100, 50). The mouse then moves until `GetPosition(grid)` reports (110, 45). The offset is (10, −5), and `Pan` goes from (0, 0) to (10, −5). On screen the picture moves roughly 20 right and 10 up, which matches how far the mouse moved, and picture point (100, 50) is under the cursor again. With the present lines the same gesture only captures the mouse, the picture stays put, and `PanChanged` never fires.

The edge cases come from the mouse. The middle button can be released outside the window, or capture can be lost, and then a matching `MouseUp` may never come. So `grid_MouseMove` ends the pan if it sees the middle button no longer pressed. `grid_MouseUp` ends it when the changed button is the middle one. Ending a pan clears the grip and the `ScrollAll` cursor set on the grid during the drag. I leave the existing capture release exactly as it is, so its rule stays the same: release only when all buttons are up. A left press during a middle drag still captures as before and does not affect the grip, because only `ChangedButton == MouseButton.Middle` starts a pan.

Saving is unaffected. `Save` renders each layer element into the bitmap, not the grid, and both transforms live on the grid. A panned or zoomed document therefore still writes the picture at its own size, and the Save comment about leaving out the checkerboard stays true. The constructor's comment about holding the mouse also stays true; I only extend it to mention the middle-button pan.

Setting `Pan` directly needs no mouse at all. A caller can reset the view with `Pan = new Vector()`, and that raises `PanChanged` only if the pan was not already zero. I do not tie the pan to `Zoom` changes. Zoom still scales about the grid's origin, and keeping a point fixed while zooming is a separate matter that depends on how the window lays out the grid.

A test should pin down four things. Setting `Pan` to a new vector raises `PanChanged` once and updates the grid's `RenderTransform`. Setting the same vector again raises nothing. A simulated middle-button drag moves `Pan` by the picture-space offset. `Save` produces the same image whatever the pan is.

@@ -17,6 +17,8 @@
     {
         private readonly Grid grid;
         private readonly EventList<Layer> children = new EventList<Layer>();
+        private readonly TranslateTransform panTransform = new TranslateTransform();
+        private Point? panGrip;
 
         /// <summary>
         /// A document of the given name and size in pixels. It is searchable from the start, so
@@ -26,9 +28,13 @@
         {
             this.name = name;
             grid = new Grid() { ClipToBounds = true, Width = width, Height = height };
+            // The pan moves the picture after layout, so it does not change the size the window
+            // makes room for.
+            grid.RenderTransform = panTransform;
             // Holding the mouse while a button is down lets the document window tell a drag from a
-            // move.
+            // move. Dragging with the middle button pans the picture.
             grid.MouseDown += grid_MouseDown;
+            grid.MouseMove += grid_MouseMove;
             grid.MouseUp += grid_MouseUp;
 
             // A replaced layer leaves and the new one comes in, so the grid and the layers'
@@ -60,12 +66,40 @@
         void grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             grid.CaptureMouse();
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                panGrip = e.GetPosition(grid);
+                grid.Cursor = Cursors.ScrollAll;
+            }
+        }
+
+        void grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (panGrip == null)
+                return;
+            if (e.MiddleButton != MouseButtonState.Pressed)
+            {
+                EndPan();
+                return;
+            }
+            // The grip is a point of the picture; the picture follows the mouse until that point
+            // is under it again.
+            Vector offset = e.GetPosition(grid) - panGrip.Value;
+            Pan += offset;
         }
 
         void grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Middle)
+                EndPan();
             if (e.LeftButton == MouseButtonState.Released && e.MiddleButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released)
                 grid.ReleaseMouseCapture();
+        }
+
+        void EndPan()
+        {
+            panGrip = null;
+            grid.Cursor = null;
         }
 
         void children_ItemAdded(object sender, EventList<Layer>.ListEventArgs e)
@@ -140,7 +174,29 @@
         public event EventHandler WindowSizeChanged;
         #endregion
 
+        #region Pan
+        private Vector pan;
+        /// <summary>
+        /// How far the picture is moved from its place in the window, in the picture's own pixels,
+        /// so it grows with the zoom. Like the zoom it is for display only.
+        /// </summary>
+        public Vector Pan
+        {
+            get { return pan; }
+            set
+            {
+                if (pan != value)
+                {
+                    pan = value;
+                    panTransform.X = value.X;
+                    panTransform.Y = value.Y;
+                    if (PanChanged != null)
+                        PanChanged(this, EventArgs.Empty);
+                }
+            }
+        }
         public event EventHandler PanChanged;
+        #endregion
 
         #region Zoom
         private double zoom = 1;
